The service login screen tests only get the credentials wrong on the password side. A user ID that does not exist is never tried, although it should raise the alert and count toward the lockout in the same way. The last failure before the lockout is not pinned either, so a limit that is one too low could go unnoticed. Please also cover the login button going back to disabled when a filled field is cleared, and show that opening help never counts as a failed login. All existing checks should stay.

The failure test takes only `failedBefore` and `expected`, and it always types "svc1" with "wrong". Every failure it produces is therefore a wrong password for one ID. The class summary describes the same narrow rule: a wrong password raises an alert and is counted. A login form with two fields can fail on either one, and if the app treated an unknown ID differently, for instance by alerting without counting, nothing in this test would notice.

The second gap is the limit itself. The two cases start from 0 and 4 earlier failures, and the comment on the second says that the fifth failure locks out. Suppose the app locked on the fourth failure instead. Starting from 0, the saved count becomes 1 and the view stays on `ServiceLogin`. Starting from 4, the count becomes 5 and the view goes to `AppLock`. Both cases still pass, so the present values show that five failures are enough to lock but not that four are too few. Starting from 3 is the value that separates the two: the saved count must be 4 and the view must still be `ServiceLogin`.

I pass the user ID and password into the existing theory rather than write a second test for the unknown ID. The expectations are meant to be identical: one alert, one more saved failure, `ServiceLoginJustBeforeCertFailed` set and nobody logged in. A separate method would repeat all of that and could drift from the first. With parameters, "svc9" and "right" from 0 failures must give a saved count of 1 on the login view, and the same pair from 4 must give 5 and `AppLock`. The method name then has to mention the ID as well as the password, since the old name would describe only some of its cases. Nothing should call a test method by name, so renaming it is harmless.

I choose "right" as the password for the unknown ID on purpose. It is probably the valid password of "svc1", which makes the ID the only wrong part of the input. With "wrong" in both fields, a check that looked at the password alone would still reject the login and the case would prove little. I expect the app to answer an unknown ID exactly as it answers a bad password, but that still has to be confirmed by running the cases. If it does not, that is a finding about the screen and not a reason to soften the assertions.

There is a timing matter in the cases that stay on the login view. The comment after the click says the test waits for both the alert and the expected view, because they can arrive in either order. When the expected view is the one already showing, that half of the wait is satisfied from the start, and a late switch to `AppLock` could slip past. I compare `page.CurrentViewType` with `expected` once more after the saved settings have been checked. This narrows the window without closing it completely, and I prefer that to a fixed sleep, which would slow every case down.

The button test fills the form once and reads `IsEnabled` once. That pins the state for a given input but not the way back. A screen that enabled the button when both fields became filled and never looked again would pass it. The new test works on a single page: "svc1" and "right" must enable the button, clearing the ID must disable it, restoring the ID must enable it, and then the same happens for the password. Only one field changes at each step, so a missing reaction shows up against the field responsible.

I write the cleared value as `string.Empty` inside a plain fact instead of adding theory data. The sequence is the point here, and a row of inputs that each start from a fresh page would lose it. `Fill` already accepts a page, so calling it repeatedly on the same one needs no new helper.

Help is the other button these tests press on this screen, and the current test goes straight from the click to the page it opens. I set the failure count to 4 just before the click, because that is where a single miscounted press would matter most. Afterwards the count must still be 4, no alert may be queued and the activation page must still be on `ServiceLogin`. These checks run right after the click, so they catch a direct miscount but not one that arrives later from background work.

I leave out a successful login. It probably depends on certificate handling that this class does not prepare, and it would be a different subject. The summary does need to change with the tests, so that it says either credential can be wrong and that help is not a failure. No existing assertion is removed or relaxed, and both original failure cases remain with the same inputs and expected views.

@@ -10,7 +10,8 @@
 namespace AccApp.Tests.SharedUITests
 {
 	/// <summary>
-	/// サービスログイン画面: 空の欄があれば押せず、パスワードが違えばアラートを出して失敗を数える。ヘルプは概要のページを出す。
+	/// サービスログイン画面: 空の欄があれば押せず、サービスユーザーIDかパスワードが違えばアラートを出して失敗を数える。
+	/// ヘルプは概要のページを出し、失敗には数えない。
 	/// </summary>
 	[Collection("Server")]
 	public class ServiceLoginTests : ServerDatabase
@@ -46,17 +47,36 @@
 			Assert.Equal(enabled, ButtonOf(view, "ログイン").IsEnabled);
 		}
 
+		[Fact]
+		public void 入力した欄を消すとログインボタンはまた押せなくなる()
+		{
+			var page = ShowActivation(ActivationViewType.ServiceLogin);
+			Assert.True(ButtonOf(Fill(page, "svc1", "right"), "ログイン").IsEnabled);
+
+			// Only the user ID changes here, so the button has to follow that field alone.
+			Assert.False(ButtonOf(Fill(page, string.Empty, "right"), "ログイン").IsEnabled);
+			Assert.True(ButtonOf(Fill(page, "svc1", "right"), "ログイン").IsEnabled);
+
+			// The same again for the password.
+			Assert.False(ButtonOf(Fill(page, "svc1", string.Empty), "ログイン").IsEnabled);
+			Assert.True(ButtonOf(Fill(page, "svc1", "right"), "ログイン").IsEnabled);
+		}
+
 		[Theory]
-		[InlineData(0, ActivationViewType.ServiceLogin)]
-		[InlineData(4, ActivationViewType.AppLock)] // 5 回目の失敗でロックアウト
-		public void パスワードが違うとアラートが出て失敗が数えられる(int failedBefore, ActivationViewType expected)
+		[InlineData("svc1", "wrong", 0, ActivationViewType.ServiceLogin)]
+		[InlineData("svc1", "wrong", 3, ActivationViewType.ServiceLogin)] // 4 回目の失敗ではまだロックアウトしない
+		[InlineData("svc1", "wrong", 4, ActivationViewType.AppLock)] // 5 回目の失敗でロックアウト
+		[InlineData("svc9", "right", 0, ActivationViewType.ServiceLogin)] // 登録のないサービスユーザーID
+		[InlineData("svc9", "right", 4, ActivationViewType.AppLock)]
+		public void サービスユーザーIDかパスワードが違うとアラートが出て失敗が数えられる(
+			string userId, string password, int failedBefore, ActivationViewType expected)
 		{
 			AppLockSettings.Instance.ServiceLogonFailedAttempts = failedBefore;
 			var page = ShowActivation(ActivationViewType.ServiceLogin);
 
 			// Login runs asynchronously, so the result is awaited below rather than read right
 			// after the click.
-			ButtonOf(Fill(page, "svc1", "wrong"), "ログイン").SendClicked();
+			ButtonOf(Fill(page, userId, password), "ログイン").SendClicked();
 
 			// Waits up to 10 seconds for both the alert and the expected view, since the two can
 			// arrive in either order.
@@ -68,6 +88,9 @@
 			Assert.Equal(failedBefore + 1, saved.ServiceLogonFailedAttempts);
 			Assert.True(saved.ServiceLoginJustBeforeCertFailed);
 			Assert.False(PcaAppContext.Instance.IsServiceLoggedIn);
+			// When the login view is expected, it is already showing before the click, so look
+			// again now that the failure has been saved.
+			Assert.Equal(expected, page.CurrentViewType);
 		}
 
 		[Fact]
@@ -75,7 +98,14 @@
 		{
 			var page = ShowActivation(ActivationViewType.ServiceLogin);
 
+			// One more failure from here would lock the app.
+			AppLockSettings.Instance.ServiceLogonFailedAttempts = 4;
 			ButtonOf(Content(page), "ヘルプ").SendClicked();
+
+			// Opening help is not a login attempt, so nothing is counted and no alert appears.
+			Assert.Equal(4, AppLockSettings.Instance.ServiceLogonFailedAttempts);
+			Assert.Empty(this.m_Alerts);
+			Assert.Equal(ActivationViewType.ServiceLogin, page.CurrentViewType);
 
 			// Help pushes an EmbeddedWebPage onto the NavigationPage that hosts the activation
 			// page.
